When a product in an XML response carries an empty price or product state element, such as an empty productState tag, reading it fails, because blank text is not a valid integer. The whole response is then lost, including the other products in the list. A blank price or productState should be read as 0, the same value a missing element gives. Text that is present but not a valid integer must still fail, and the XML written out must stay as it is. Callers keep using Price and ProductState as numbers. Any public members needed only for XML mapping should stay out of their way.

Price and ProductState are both plain long auto-properties mapped straight onto the elements price and productState. With that mapping XmlSerializer takes the element text and converts it to a 64-bit integer itself, before anything in this class has a say. The conversion accepts an optional sign, digits and surrounding white space. It does not accept text with no digits at all, so an empty element is an error, not an absence.

The two ways of saying "no value" therefore behave very differently today. If a product has no price element, the property is never set and Price stays at 0. If the product has an empty price element, the conversion raises a FormatException, which XmlSerializer wraps in an InvalidOperationException about an error in the XML document. A sender that writes empty tags for unset fields is doing something ordinary, and the string properties next to these accept it without trouble.

The damage is wider than one field. FindSpuListBySpuInfoResponse holds a List of Spu, so one product with a blank number stops the deserialization of the entire response, and every well-formed product beside it goes with it. The caller cannot recover the rest, because the serializer returns no object once it has failed. That makes tolerance here worth a few extra members.

The serializer offers no switch for treating blank as default on a long. Making the properties nullable does not help either: a nullable long still runs the same conversion on an empty element unless it is marked nil, and it would change the type callers compile against. So the text has to reach this class as a string, and the class has to decide what it means.

I keep Price and ProductState exactly as they are declared, long with a getter and setter, and mark them XmlIgnore. Beside each goes a string property, PriceText and ProductStateText, that carries the old element name. Its setter parses the text into the number and its getter formats the number back. Keeping the numeric auto-properties as the only storage means there are no two copies to drift apart, and code that assigns Price directly still sees its value written out.

Both setters go through one private ParseNumber. It returns 0 when the text is null or has nothing left after trimming, and otherwise hands the text to XmlConvert.ToInt64. I use XmlConvert and not long.Parse because long.Parse follows the current culture, while XmlConvert applies the XML integer rules the serializer already applies to a long. Every non-blank value should then be accepted or refused just as it is now.

Take an empty productState element. Under the present lines the conversion of "" throws and no Spu comes back. Under the new lines ProductStateText receives "", ParseNumber returns 0, and ProductState is 0, with the rest of the product read normally. Take a price element holding 1200. Today Price is 1200; afterwards PriceText receives "1200" and Price is again 1200. With spaces around the digits the result is also 1200 in both cases.

I do not want to swallow real garbage. A price of "abc" or "12.50" still throws a FormatException out of ParseNumber, and a number beyond the range of long still throws an OverflowException; during deserialization the serializer wraps either one as before. Turning those into 0 would hide a broken message behind a price that looks genuine, which is worse than failing. Blank is different, because it carries no claim about the value.

Using 0 for blank has a cost: a caller cannot tell an unset price from a price of zero. That ambiguity already exists for a missing element, so this adds no new kind of answer. A separate flag could tell them apart, but by the naming convention XmlSerializer watches for, a matching Specified member would also control whether the element is written, and that would alter the output. I leave that out and state the rule in the comments on both properties.

Writing needs the same care as reading. FormatNumber uses XmlConvert.ToString, so a Price of 1200 is written as 1200 and a Price of 0 as 0, never as an empty element. Because each string property sits directly after the number it stands for, the elements keep their places in the output order. Since the getter never returns null, neither element disappears when the number is 0, which matches how a plain long is written.

The string properties must be public, because XmlSerializer ignores anything else. To keep them from being mistaken for part of the model I mark them with Browsable(false) and EditorBrowsable(Never), and their comments point to the numeric property. That needs System.ComponentModel, and XmlConvert needs System.Xml. One thing still has to be checked: if some other reader or writer in the program walks the public properties of this type, it will meet two additional strings. One that goes by the XmlElement names should probably work unchanged, since it would simply set a string.

Tests should deserialize a product with price and productState empty, self-closed, holding only spaces, and missing, and expect 0 each time with a neighbouring field such as name still filled in. A list with one blank-priced product between two normal ones should give all three. Values such as 1200, a negative number and the largest long should come through exactly, while "abc" and a number one past the largest long should still fail. Finally, serializing a product with a Price of 1200 and a ProductState of 0 should give both elements under their present names, in their present order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Open.Ralsavel.Response
@@ -7,6 +9,10 @@
     /// <summary>
     /// SPU结构体
     /// </summary>
+    /// <remarks>
+    /// 整数节点(price、productState)可能以空节点形式返回,
+    /// 此时按节点缺失处理,取值为0,不影响其余字段的解析。
+    /// </remarks>
     [Serializable]
     public class Spu
     {
@@ -31,14 +37,48 @@
         /// <summary>
         /// 价格
         /// </summary>
+        /// <remarks>
+        /// price节点缺失或为空白时为0
+        /// </remarks>
+        [XmlIgnore]
+        public long Price { get; set; }
+
+        /// <summary>
+        /// price节点的文本形式,仅供XML序列化使用,业务代码请使用<see cref="Price"/>
+        /// </summary>
+        /// <exception cref="FormatException">文本非空白且不是整数</exception>
+        /// <exception cref="OverflowException">数值超出long的范围</exception>
         [XmlElement("price")]
-        public long Price { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PriceText
+        {
+            get { return FormatNumber(Price); }
+            set { Price = ParseNumber(value); }
+        }
 
         /// <summary>
         /// 状态
         /// </summary>
+        /// <remarks>
+        /// productState节点缺失或为空白时为0
+        /// </remarks>
+        [XmlIgnore]
+        public long ProductState { get; set; }
+
+        /// <summary>
+        /// productState节点的文本形式,仅供XML序列化使用,业务代码请使用<see cref="ProductState"/>
+        /// </summary>
+        /// <exception cref="FormatException">文本非空白且不是整数</exception>
+        /// <exception cref="OverflowException">数值超出long的范围</exception>
         [XmlElement("productState")]
-        public long ProductState { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ProductStateText
+        {
+            get { return FormatNumber(ProductState); }
+            set { ProductState = ParseNumber(value); }
+        }
 
         /// <summary>
         /// 分类id
@@ -131,5 +171,33 @@
         /// </summary>
         [XmlElement("comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// 解析整数节点的文本,空白视同节点缺失,返回0
+        /// </summary>
+        /// <remarks>
+        /// 非空白内容按XML整数规则解析,格式错误或越界时仍抛出异常
+        /// </remarks>
+        /// <param name="text">节点文本</param>
+        /// <returns>节点的整数值</returns>
+        private static long ParseNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// 将整数转换为节点文本,0也会写出,不会产生空节点
+        /// </summary>
+        /// <param name="number">整数值</param>
+        /// <returns>节点文本</returns>
+        private static string FormatNumber(long number)
+        {
+            return XmlConvert.ToString(number);
+        }
     }
 }
